A text about a creature can show how many the hero can field and how many sit in the army, the reserve and the shop, but not how these fit together: how far the army falls short of the limit and where the rest would come from. Text authors cannot subtract, so players do it in their heads. Please answer missing_count, missing_reserve_count, missing_sklep_count, missing_uncovered_count and reachable_count, filling the gap from the reserve first and the shop second. An army above the limit has no gap. Existing keys keep their answers.

This context answers placeholder keys with single facts about one creature. The limit key gives countOnFront, reserve_count gives what waits in the reserve, sklep_count gives what lies in unitsSklep, and total_count adds army, reserve and shop into one figure. Each answer is right by itself, but none relates the holdings to the limit, and that relation is what a player deciding whether to move or buy units wants to know.

A placeholder text only substitutes strings, so an author who has the limit and the army count side by side still cannot print their difference. The cause is simply that no key carries it. According to the heading comment, unknown keys leave value and result unchanged, so a text asking for missing_count today gets nothing from this context, and whatever happens next is up to any other context that may follow.

Take a limit of 8, with 5 in the army, 2 in the reserve and 4 in the shop. Today total_count gives 11 and reserve_count gives 2, while the five requested keys are not answered at all. With the new cases, missing_count gives 3, missing_reserve_count gives 2, missing_sklep_count gives 1, missing_uncovered_count gives 0 and reachable_count gives 8. The text can then say that two come from the reserve and one from the shop.

The order of sources has to be fixed, otherwise the parts overlap. If the reserve and the shop were each compared with the whole gap, this example would report 2 and 3 for a gap of 3. I take the reserve first, as the task asks, so the shop is only measured against what the reserve leaves open. The reserve part, the shop part and the uncovered part then always add up to missing_count.

The arithmetic is unsigned, and that is the main trap. With a limit of 8 and 12 in the army, a plain subtraction in an unchecked context wraps round to 4294967292, which would land straight in a visible text. An army can probably end up above its limit when a leadership buff goes away, so I treat the case as ordinary. One small function, shortfall, returns zero when the held amount reaches or passes the wanted amount, and every subtraction goes through it.

For that same hero with 12 in the army, suppose 3 wait in the reserve and none in the shop. Today total_count gives 15 and the new names go unanswered. Afterwards all four missing keys give 0, and reachable_count gives 12, not 8. Nothing in a placeholder removes units from the army, so claiming that only 8 are reachable would contradict the army figure shown beside it. This is why reachable_count never drops below what already stands in the army.

When the holdings do not suffice, the uncovered part carries the message. With a limit of 8, 5 in the army, 2 in the reserve and an empty shop, the gap is 3, the reserve covers 2, the shop covers 0 and 1 stays uncovered, so reachable_count is 7. I compute the uncovered part directly against the sum of reserve and shop, because the order of the two sources makes no difference to what is left at the end.

I considered gathering all the figures into one small object built once per call. It would gather the counting in one place, but it would also read the reserve and the shop for missing_count, which needs neither. The heading comment states that each count is a lambda that runs only for the keys that need it, and I want that to remain true. So the new figures are lambdas too, built from the ones that already exist.

The price is that some keys walk all three lists. missing_sklep_count, for instance, reaches the army through countMissing and then the reserve and the shop once each, while the uncovered figure does much the same. The lists are probably short and a text is resolved rarely compared with a frame, so I prefer plain composition over carrying state. Nothing is stored between calls, hence the numbers follow the hero as it changes.

Another option would be to extend count_color_tag, since that case already weighs the limit against the holdings. But its answer is a looked-up text for a colour, and existing texts probably embed it as a tag. Putting numbers in there would change what they show. Separate keys leave that case alone and let an author combine a colour with a figure, or use either without the other.

The names follow what is already in place. The count keys end in _count, and the shop is called sklep in sklep_count, so I keep that spelling in missing_sklep_count and do not introduce a second word for the same thing. The shared missing prefix shows that three of the figures are parts of the first. Each new case sets value and then result to true, exactly as its neighbours do.

One meaning needs stating honestly. The limit is what the hero's buffed leadership can field of this creature, and I do not deduct what other creatures in the army take up. A mixed army may therefore see a gap that it cannot fill in practice. Deducting it only here would make missing_count disagree with the limit printed next to it, so I keep to the same limit and say so in a comment beside the new lambda.

For callers there is little to adapt. The valor medal reward widget builds this context from a hero description and a unit id, and that construction stays as it is. What does change is that five names which used to pass through are now answered here. If another context in the same chain already answers one of them, the earlier one would win, so it is worth searching the text contexts for these names before merging.

Tests should pin down the three situations above with their exact figures: a gap covered by both sources, a gap left partly open, and an army above the limit. I would add an army exactly at the limit, where the gap is 0, and a reserve larger than the gap, where the shop part must be 0. A check that the three parts sum to missing_count guards the ordering, and an unknown key should still leave value and result untouched.

@@ -1,7 +1,11 @@
 /*
  * Answers text placeholder keys about one creature type for one hero: how many of that creature
  * the hero's buffed leadership can field, and how many the hero holds in the active army, the
- * reserve and unitsSklep. resolve bails out, leaving value and result untouched, when an earlier
+ * reserve and unitsSklep. The missing_* keys describe the gap between the active army and what the
+ * leadership can field: its size, the part the reserve fills, the part unitsSklep fills after that,
+ * and the part that neither covers. reachable_count is the army size once the gap is filled as far
+ * as the holdings allow.
+ * resolve bails out, leaving value and result untouched, when an earlier
  * context already set result, the hero is null, the id is 0 or the all-ones default, or no
  * ArmyUnit description exists. Each count is a lambda that runs only for the keys that need it.
  * Unknown keys also leave value and result unchanged.
@@ -26,6 +30,15 @@
       _unitId = unitId;
     }
 
+    /// <summary>
+    /// How much of wanted is not met by held. The counts are unsigned, so a plain subtraction would
+    /// wrap round when held is the larger one; the answer is 0 then.
+    /// </summary>
+    private static uint shortfall(uint wanted, uint held)
+    {
+      return (held < wanted) ? wanted - held : 0u;
+    }
+
     public override void resolve(string key, ref string value, ref bool result)
     {
       if (result || _hero == null)
@@ -54,6 +67,12 @@
         return total;
       };
 
+      // The gap up to the same number that the limit key shows. Leadership taken by other creatures
+      // in the army is not deducted, so the two keys always agree.
+      Func<uint> countMissing = () => {
+        return shortfall(countOnFront(), countInArmy());
+      };
+
       Func<uint> countInReserve = () => {
         uint total = 0;
         _hero.unitsStore.reserve.ForEach((s) => {
@@ -63,6 +82,11 @@
         return total;
       };
 
+      // The reserve is the first source for the gap, so it is measured against the whole of it.
+      Func<uint> countMissingInReserve = () => {
+        return Math.Min(countMissing(), countInReserve());
+      };
+
       Func<uint> countInShop = () => {
         uint total = 0;
         _hero.unitsSklep.reserve.ForEach((s) => {
@@ -72,6 +96,27 @@
         return total;
       };
 
+      // The shop is the second source and only fills what the reserve leaves open. For example, a
+      // gap of 3 with 2 in reserve and 4 in the shop gives 1.
+      Func<uint> countMissingInShop = () => {
+        uint leftByReserve = shortfall(countMissing(), countInReserve());
+        return Math.Min(leftByReserve, countInShop());
+      };
+
+      // The part of the gap that stays open even with everything from the reserve and the shop.
+      Func<uint> countUncovered = () => {
+        return shortfall(countMissing(), countInReserve() + countInShop());
+      };
+
+      // An army already above the limit keeps its size, nothing is taken out of it. For example,
+      // with limit 8, an army of 12 gives 12, and an army of 5 with 2 in reserve and none in the
+      // shop gives 7.
+      Func<uint> countReachable = () => {
+        uint inArmy = countInArmy();
+        uint owned = inArmy + countInReserve() + countInShop();
+        return Math.Max(inArmy, Math.Min(countOnFront(), owned));
+      };
+
       switch(key)
       {
         case "limit":
@@ -79,6 +124,16 @@
           result = true;
           break;
 
+        case "missing_count":
+          value = countMissing().ToString();
+          result = true;
+          break;
+
+        case "reachable_count":
+          value = countReachable().ToString();
+          result = true;
+          break;
+
         case "total_count":
           value = (countInArmy() + countInReserve() + countInShop()).ToString();
           result = true;
@@ -94,8 +149,23 @@
           result = true;
           break;
 
+        case "missing_reserve_count":
+          value = countMissingInReserve().ToString();
+          result = true;
+          break;
+
         case "sklep_count":
           value = countInShop().ToString();
+          result = true;
+          break;
+
+        case "missing_sklep_count":
+          value = countMissingInShop().ToString();
+          result = true;
+          break;
+
+        case "missing_uncovered_count":
+          value = countUncovered().ToString();
           result = true;
           break;
 
